The push event argument types for posts, comments, chat reads and chat messages each spell out the whole push event contract for themselves. All nine repeat the same two flags, and five repeat a navigation target that only ever returns null. The data that sets one event apart is buried in copies, and a new event or a change to the contract means touching every type. State the shared part once, so each event shows only its own data and, where it has one, its click target. Event names, properties, flag defaults and targets must stay as they are for callers.

Every push event type here names EventArgs and IPushEvent itself and then fulfils the interface by hand. That means two automatic properties, ShouldBeEnergySavingIfSilent and ShouldSkipInAppNotification, and a getter called NotificationClickedNavigationInformation. Nine types do this, and the flags are identical in all of them. Only the getter differs, and in five of the nine it does nothing but return null.

The cost is mostly in reading and extending. ClientCommentDeleteConfirmationEventArgs has one piece of data, commentId, surrounded by more than a dozen lines that say nothing about deleting a comment. Someone looking for the events that lead somewhere on a click has to open each getter to find out. The explanation of the flags sits on the first type only, although it speaks for all of them, so a reader who lands on a later type never meets it.

The contract also has no single home. If IPushEvent gains a member, nine types need the same addition, and a tenth event starts as a copy of an existing one. Copying is where mistakes slip in: take the block from an event that navigates and the new type inherits a Feed target it should not have, and the compiler has no reason to object.

So I want one abstract base, ClientPushEventArgs, that derives from EventArgs, implements IPushEvent, and holds the two flags together with a virtual navigation property that returns null. The concrete events derive from it. Those with a click target override the property, and the others say nothing about navigation at all. The absence of an override then carries the meaning that five written-out null getters carry today.

I considered making the navigation property abstract, so that each event has to take a position. That would keep the five null getters and with them most of the noise. Null is already an accepted answer, and it is the answer of the majority, so it is a fair default. The price is that a new event which ought to navigate can forget its override without a compiler error. I accept that, and the comment on the base property says plainly what not overriding means.

Another option is to pull the target construction into helpers as well, since the Feed targets resemble each other. I leave that alone. The comment event sets DetailItem, while the post events leave it unset. A shared helper with an optional item would assign null explicitly in the post case, which equals leaving it unset only if the navigation type has no default of its own. The initializers are short and clear where they are, so folding them together gains little.

Take a comment on a post with postId "p1" and commentId "c7". Under the present lines the getter returns a target whose DetailPageIdentifier is "p1" and whose DetailItem is "c7". With the base in place the getter body is the same and only its declaration gains override, so the result is the same pair. It is still built on each read, so assigning "c8" to commentId afterwards shows up in the next read.

Now take a deleted post with postId "p1". Today its own getter returns null and both flags start as false. Afterwards the type declares only postId, the inherited getter returns null, and the inherited flags start as false too. A chat read event with participantId "a" and readTime 1700000000000 behaves alike: no target, both flags false, and the two data properties exactly as they were assigned.

The detail that needs the most care is the override keyword. If a navigating event merely redeclared the property, the compiler would warn about hiding but still build. Reading through the concrete type would then give the right target, whereas reading through IPushEvent would reach the base implementation and give null. Clicks would quietly stop leading anywhere for any consumer that works with the interface. All four navigating types therefore have to say override: the comment on a post, the post change, the post creation and the received chat message.

Callers keep what they use. The push manager assigns ShouldBeEnergySavingIfSilent and Message on a post change event and ShouldSkipInAppNotification on a comment creation event, and the tabs code reads the flags and the navigation target from a chat message event. Inherited public properties satisfy all of that with unchanged source. Each type is still an EventArgs and still an IPushEvent, only by way of the base, so event handler signatures and conversions to the interface hold.

The push manager also fills these types through JsonConvert.DeserializeObject. Json.NET treats inherited public properties like declared ones, so a payload finds the same names with the same setters. The navigation property has no setter before or after. What could move is the order of properties if someone serializes an event, since the flags now belong to a base type. JSON readers should not depend on that, and these types are probably only ever read from JSON, but it is worth a quick search.

The base has to be public, because a public class cannot derive from a less accessible one. Making it abstract keeps anyone from raising an event that carries no data and means nothing. I give it the Client prefix that the event types already share, which also makes a clash with a more generic name in the imported push namespaces unlikely. It needs no new import, since EventArgs, IPushEvent and the navigation type are all in use already.

Comments have to follow the code. The opening comment says each type pairs its data with the flags and the target, and that events returning null carry no target. It should now say that the base carries these and that an event with a target overrides the default. The explanation of the flags moves to the base along with the flags, where it covers every event. The remark in the comment creation confirmation about offering no click target becomes redundant, because the base property documents that case.

A test should read the navigation target through a variable typed as IPushEvent, since that is the path a missing override would break. For the chat message event, chatId "c1" and messageId "m2" should give My, "c1" and "m2", and the comment and both post events should give their Feed targets with the post id. The other five should give null. One more check can deserialize a small payload into a post change event, set both flags, and confirm that the data and the flags are all there together.

@@ -1,8 +1,9 @@
 /*
- * Defines argument types for push events about posts, comments, chat reads and chat messages. Each
- * one pairs event data with two settable flags and the navigation target that IPushEvent requires.
- * The target is built fresh on every read from the current id properties, so an id set later
- * changes what the next read returns. Events that return null carry no target. The group
+ * Defines argument types for push events about posts, comments, chat reads and chat messages. They
+ * all derive from ClientPushEventArgs, which carries the two settable flags and the navigation
+ * target that IPushEvent requires. By default there is no target; an event that leads somewhere
+ * when its notification is clicked overrides it. Such a target is built fresh on every read from
+ * the current id properties, so an id set later changes what the next read returns. The group
  * membership type stands apart and implements neither EventArgs nor IPushEvent.
  */
 using System;
@@ -12,12 +13,38 @@
 
 namespace DorfFunkShared.Push.Event
 {
-    public class ClientCommentOnPostEventArgs : EventArgs, IPushEvent
+    /// <summary>
+    /// Common base of the push event arguments below. It holds what every IPushEvent has to offer,
+    /// so that a concrete event only declares its own data and, if it has one, its click target.
+    /// </summary>
+    public abstract class ClientPushEventArgs : EventArgs, IPushEvent
+    {
+        /// <summary>
+        /// Where a click on the notification leads. Null means that the event has no click target,
+        /// which is the case for every event that does not override this property.
+        /// </summary>
+        public virtual NotificationClickedNavigationInformation NotificationClickedNavigationInformation
+        {
+            get
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Plain flags that default to false; none of the types here read them, so their effect
+        /// lies with the IPushEvent consumer.
+        /// </summary>
+        public bool ShouldBeEnergySavingIfSilent { get; set; }
+        public bool ShouldSkipInAppNotification { get; set; }
+    }
+
+    public class ClientCommentOnPostEventArgs : ClientPushEventArgs
     {
         public string postId { get; set; }
         public string commentId { get; set; }
 
-        public NotificationClickedNavigationInformation NotificationClickedNavigationInformation
+        public override NotificationClickedNavigationInformation NotificationClickedNavigationInformation
         {
             get
             {
@@ -32,68 +59,26 @@
                 };
             }
         }
-
-        /// <summary>
-        /// Plain flags that default to false; none of the types here read them, so their effect
-        /// lies with the IPushEvent consumer.
-        /// </summary>
-        public bool ShouldBeEnergySavingIfSilent { get; set; }
-        public bool ShouldSkipInAppNotification { get; set; }
     }
 
-    public class ClientCommentCreateConfirmationEventArgs : EventArgs, IPushEvent
+    public class ClientCommentCreateConfirmationEventArgs : ClientPushEventArgs
     {
         public string commentId { get; set; }
         public ClientComment comment { get; set; }
-
-        public NotificationClickedNavigationInformation NotificationClickedNavigationInformation
-        {
-            get
-            {
-                // A comment create confirmation offers no click target, so the navigation value is
-                // always null.
-                return null;
-            }
-        }
-
-        public bool ShouldBeEnergySavingIfSilent { get; set; }
-        public bool ShouldSkipInAppNotification { get; set; }
     }
 
-    public class ClientCommentChangeConfirmationEventArgs : EventArgs, IPushEvent
+    public class ClientCommentChangeConfirmationEventArgs : ClientPushEventArgs
     {
         public string commentId { get; set; }
         public ClientComment comment { get; set; }
-
-        public NotificationClickedNavigationInformation NotificationClickedNavigationInformation
-        {
-            get
-            {
-                return null;
-            }
-        }
-
-        public bool ShouldBeEnergySavingIfSilent { get; set; }
-        public bool ShouldSkipInAppNotification { get; set; }
     }
 
-    public class ClientCommentDeleteConfirmationEventArgs : EventArgs, IPushEvent
+    public class ClientCommentDeleteConfirmationEventArgs : ClientPushEventArgs
     {
         public string commentId { get; set; }
-
-        public NotificationClickedNavigationInformation NotificationClickedNavigationInformation
-        {
-            get
-            {
-                return null;
-            }
-        }
-        
-        public bool ShouldBeEnergySavingIfSilent { get; set; }
-        public bool ShouldSkipInAppNotification { get; set; }
     }
 
-    public class ClientPostChangeConfirmationEventArgs : EventArgs, IPushEvent
+    public class ClientPostChangeConfirmationEventArgs : ClientPushEventArgs
     {
         public string postId { get; set; }
         public ClientPost post { get; set; }
@@ -102,7 +87,7 @@
         /// </summary>
         public string Message { get; set; }
 
-        public NotificationClickedNavigationInformation NotificationClickedNavigationInformation
+        public override NotificationClickedNavigationInformation NotificationClickedNavigationInformation
         {
             get
             {
@@ -115,17 +100,14 @@
                 };
             }
         }
-
-        public bool ShouldBeEnergySavingIfSilent { get; set; }
-        public bool ShouldSkipInAppNotification { get; set; }
     }
 
-    public class ClientPostCreateConfirmationEventArgs : EventArgs, IPushEvent
+    public class ClientPostCreateConfirmationEventArgs : ClientPushEventArgs
     {
         public string postId { get; set; }
         public ClientPost post { get; set; }
 
-        public NotificationClickedNavigationInformation NotificationClickedNavigationInformation
+        public override NotificationClickedNavigationInformation NotificationClickedNavigationInformation
         {
             get
             {
@@ -138,45 +120,20 @@
                 };
             }
         }
-
-        public bool ShouldBeEnergySavingIfSilent { get; set; }
-        public bool ShouldSkipInAppNotification { get; set; }
     }
 
-    public class ClientPostDeleteConfirmationEventArgs : EventArgs, IPushEvent
+    public class ClientPostDeleteConfirmationEventArgs : ClientPushEventArgs
     {
         public string postId { get; set; }
-
-        public NotificationClickedNavigationInformation NotificationClickedNavigationInformation
-        {
-            get
-            {
-                return null;
-            }
-        }
-
-        public bool ShouldBeEnergySavingIfSilent { get; set; }
-        public bool ShouldSkipInAppNotification { get; set; }
     }
 
-    public class ClientChatReadEventArgs : EventArgs, IPushEvent
+    public class ClientChatReadEventArgs : ClientPushEventArgs
     {
         public string participantId { get; set; }
         /// <summary>
         /// Passed through as received; nothing here converts or checks it.
         /// </summary>
         public long readTime { get; set; }
-
-        public NotificationClickedNavigationInformation NotificationClickedNavigationInformation
-        {
-            get
-            {
-                return null;
-            }
-        }
-
-        public bool ShouldBeEnergySavingIfSilent { get; set; }
-        public bool ShouldSkipInAppNotification { get; set; }
     }
 
     /// <summary>
@@ -189,7 +146,7 @@
         public ClientGroup.MembershipStatusEnum groupMembershipStatus { get; set; }
     }
 
-    public class ClientChatMessageReceivedEventArgs : EventArgs, IPushEvent
+    public class ClientChatMessageReceivedEventArgs : ClientPushEventArgs
     {
         /// <summary>
         /// chatId and messageId select the chat and message for navigation; the sender ids and
@@ -201,7 +158,7 @@
         public string senderPersonId { get; set; }
         public string NotificationMessage { get; set; }
 
-        public NotificationClickedNavigationInformation NotificationClickedNavigationInformation
+        public override NotificationClickedNavigationInformation NotificationClickedNavigationInformation
         {
             get
             {
@@ -215,8 +172,5 @@
                 };
             }
         }
-
-        public bool ShouldBeEnergySavingIfSilent { get; set; }
-        public bool ShouldSkipInAppNotification { get; set; }
     }
 }
